Comparing two property/value pairs gives wrong answers for values as WMI actually returns them. The same reading often comes back boxed as different numeric types, such as a UInt32 from one query and an Int32 or Double from our own code or from a formula. It can also come back as an array. Today a pair holding 75 as an int is not equal to one holding 75 as a uint or 75.0 as a double. Two arrays with identical contents also compare unequal. Pair equality, in both the instance and the static form, should treat numerically equal values of different numeric types as equal, and should compare array values element by element. Pairs of the same type and plain strings must keep their current results.

Both `Equals` and `AreEqual` validate their arguments and then decide on `this.propertyName == other.propertyName && object.Equals(value, other.value)`. The comment above the instance version says that value is compared by value, so two separately boxed values of 5 are equal. That is only true when both boxes hold the same type. `object.Equals` calls the virtual `Equals` of the first boxed value. `Int32.Equals(object)` returns false for anything that is not an Int32. The same goes for `Double.Equals`, `UInt32.Equals` and the rest. So a boxed int 1 and a boxed double 1.0 are unequal. For arrays, `object.Equals` falls back to reference equality, so two distinct `string[]` holding the same strings are unequal too.

This matters for this class in particular. The value slot is `object` because it carries whatever WMI hands back. WMI numeric properties arrive as UInt16, UInt32, UInt64 and similar types. Our own code stores other things: the interrogator stores a literal `0` (an int) and the result of `Cooker.Cook`, and the tests build pairs from both `1` and `5.0`. Pairs describing the same reading therefore easily end up with different boxed types. Multi-valued WMI properties arrive as arrays. The collection's `Remove` probably leans on one of these equality methods, so a mismatch there means an item quietly fails to be removed.

I want one private helper that both methods call, so the instance and static forms cannot drift apart. The name comparison stays exactly as it is, and only the value comparison moves into the helper. The helper first tries `object.Equals`. That keeps every result that is true today, including null against null and NaN against NaN of the same type. Then it returns false if only one side is null, and only after that does it apply the wider rules. Everything that is equal today stays equal. The only change is that some pairs that are unequal today become equal.

For arrays, if either value is a `System.Array`, both must be one-dimensional arrays of the same length. The elements are then compared pairwise by calling the helper recursively, so an `int[]` and a `uint[]` with the same numbers also match. I restrict this to rank 1 because `GetValue(int)` throws on multi-dimensional arrays. WMI does not return those anyway, and distinct multi-dimensional arrays are already unequal today.

For numbers, I considered converting everything to double. That is wrong for UInt64 and Int64 values above 2^53, where two different counters would collapse to the same double. Converting everything to decimal fails the other way: `Convert.ToDecimal` throws OverflowException for NaN, infinities and very large doubles, and an equality check must not throw for valid data. So I split the cases. When both values are integral types (sbyte through ulong), I compare them as decimal, which holds every one of them exactly. When at least one is float, double or decimal and the other is numeric, I compare them as double. Char and bool are not treated as numbers, and mixed strings and numbers stay unequal.

Take two pairs ("CPU", 75) built from an int and ("CPU", (uint)75) as WMI would give. Today `object.Equals` returns false, so `AreEqual` returns false. With the helper, both are integral, both convert to 75m, and the result is true. For ("FreeMB", 1) and ("FreeMB", 1.0), today the result is false. Under the new rule the pair is mixed, so both become 1.0 as doubles, and the result is true. ("CPU", 5.0) against ("CPU", 6.0) stays false, and ("CPU", 5.0) against ("CPU", 5.0) stays true through the first `object.Equals` check. The existing expectations therefore hold.

There are a few edge cases I accept. A float and a double are compared after widening the float, so 0.1f does not equal 0.1. That is honest, because they really are different numbers. A float NaN against a double NaN is false, because double NaN never equals itself. Same-type NaNs remain equal through the first check, as before. The null and empty-name guards and their messages are untouched. The XML summaries of both methods and the inline comment in `Equals` need to say that numeric values are compared across types and arrays by their contents, since the current comment would otherwise be misleading.

Tests should pin down several cases. An int and a uint with the same value are equal, as are an int and a double. A UInt64 near its maximum and its predecessor stay unequal. Two separate string arrays with the same contents are equal, while arrays of different length or content are not. An array against a scalar is false. A number against a string of the same digits is false. Null against a number is false, and null against null is true. A NaN pair of the same type is true, and this must not throw. Each case should go through both `Equals` and `AreEqual` to show they agree.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Determines whether the specified PropertyValuePair instance is equal to the current one.
+        /// Numeric values of different types are compared by their numeric value and arrays are compared element by element.
         /// </summary>
         /// <param name="propertyValuePairInstance">A PropertyValuePair instance to compare with the current one.</param>
         /// <returns>True if the specified PropertyValuePair instance is equal to the current one, false otherwise.</returns>
@@ -42,12 +43,14 @@
                 throw new System.ArgumentException("the propertyName member of the PropertyValuePair parameter cannot be a null or an empty string.");
             }
 
-            // value is compared by value, so two separately boxed values of 5 are equal.
-            return (this.propertyName == propertyValuePairInstance.propertyName && object.Equals(this.value, propertyValuePairInstance.value));
+            // value is compared by value, so two separately boxed values of 5 are equal even if one is an int and the other a uint or a double.
+            // Arrays are equal when they have the same length and equal elements.
+            return (this.propertyName == propertyValuePairInstance.propertyName && ValuesAreEqual(this.value, propertyValuePairInstance.value));
         }
 
         /// <summary>
         /// Determines whether the provided PropertyValuePair instances are equal.
+        /// Numeric values of different types are compared by their numeric value and arrays are compared element by element.
         /// </summary>
         /// <param name="propertyValuePairInstanceOne">The fisrt PropertyValuePair object to compare.</param>
         /// <param name="propertyValuePairInstanceTwo">The second PropertyValuePair object to compare.</param>
@@ -65,8 +68,69 @@
                 throw new System.ArgumentException("the propertyName member of a PropertyValuePair parameter cannot be a null or an empty string.");
             }
 
-            return (propertyValuePairInstanceOne.propertyName == propertyValuePairInstanceTwo.propertyName && object.Equals(propertyValuePairInstanceOne.value, propertyValuePairInstanceTwo.value));
+            return (propertyValuePairInstanceOne.propertyName == propertyValuePairInstanceTwo.propertyName && ValuesAreEqual(propertyValuePairInstanceOne.value, propertyValuePairInstanceTwo.value));
         }
+
+        #region Private Members
+        /// <summary>
+        /// Determines whether two WMI property values are equal. Numeric values of different types
+        /// are compared by their numeric value and one-dimensional arrays are compared element by element.
+        /// </summary>
+        private static bool ValuesAreEqual(object valueOne, object valueTwo)
+        {
+            if (object.Equals(valueOne, valueTwo))
+            {
+                return true;
+            }
+
+            if (valueOne == null || valueTwo == null)
+            {
+                return false;
+            }
+
+            System.Array arrayOne = valueOne as System.Array;
+            System.Array arrayTwo = valueTwo as System.Array;
+            if (arrayOne != null || arrayTwo != null)
+            {
+                if (arrayOne == null || arrayTwo == null || arrayOne.Rank != 1 || arrayTwo.Rank != 1 || arrayOne.Length != arrayTwo.Length)
+                {
+                    return false;
+                }
+
+                for (int index = 0; index < arrayOne.Length; index++)
+                {
+                    if (!ValuesAreEqual(arrayOne.GetValue(index), arrayTwo.GetValue(index)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            if (IsIntegral(valueOne) && IsIntegral(valueTwo))
+            {
+                return System.Convert.ToDecimal(valueOne) == System.Convert.ToDecimal(valueTwo);
+            }
+
+            if ((IsIntegral(valueOne) || IsFloatingPoint(valueOne)) && (IsIntegral(valueTwo) || IsFloatingPoint(valueTwo)))
+            {
+                return System.Convert.ToDouble(valueOne) == System.Convert.ToDouble(valueTwo);
+            }
+
+            return false;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return (value is float || value is double || value is decimal);
+        }
+        #endregion
 
         #region Public Members
         /// The name of a WMI class property.
